The report's title is spelled out twice in its class: once as the report name passed to the base class, and once as the worksheet name in the Excel export. The two copies are identical today but must be kept in step by hand. Any wording or date-format change to one risks the printed report and the exported workbook disagreeing. There should be a single definition, with exactly the same text as today.

The constructor passes `name: $"Extended Attendance Information {report.Header.StartDate:MM-dd-yyyy} to {report.Header.EndDate:MM-dd-yyyy}"` to the base class. Further down, `ExportXlsx` builds its `worksheetName` from the same interpolated string, this time through the `Report` property instead of the constructor parameter. The wording, the separator and both `MM-dd-yyyy` specifiers are repeated character for character. Nothing ties the two together. Someone who changes the date format for the printed report could easily miss the export, and the workbook sheet would then no longer match the report it came from.

The obvious fix is to build the title in one place. The constructor constrains how. The text is needed inside the `: base(...)` initializer, where instance members cannot be used, so the helper has to be static and take the ledger report as a parameter. The constructor calls it with its `report` argument and `ExportXlsx` calls it with the `Report` property. Both point at the same object, because the constructor assigns `Report = report` and nothing else changes it.

I considered reading the name back from whatever the base class stores, but I don't know its member name or whether it is public. That coupling is probably worse than a private static helper here. I also considered pulling only the format specifier into a constant and calling `ToString(format)`. That would assume `StartDate` and `EndDate` are plain `DateTime` values. If they are nullable or some other type, that call might not compile or might behave differently. Keeping the interpolation inside the helper keeps the formatting exactly as it is now, current culture included.

The output must not change by a single character. Take a header with `StartDate` 2019-07-01 and `EndDate` 2019-07-31. Today the constructor produces "Extended Attendance Information 07-01-2019 to 07-31-2019" and `ExportXlsx` passes the same string as the worksheet name. With the helper, both places get that same string from one expression. A range crossing a year, 12-15-2019 to 01-14-2020, also comes out identically in both places, since the specifiers are unchanged. The public constructor signature stays the same, so the prepare view model that calls `new ExtendedAttendanceInformationLedgerReport(Services, resultFromQuery)` still compiles and gets the same name. The helper is private, so no caller can start depending on it.

A test could build the report from a ledger with known header dates. It would check that the name given to the base class and the worksheet name in an exported package are equal, and that both match the expected literal. That pins the wording and the date format together. Nothing else needs to change: `RenderInternal` uses the header dates only to build `LedgerHeaderViewModel`, not this title string.

@@ -28,8 +28,14 @@
 
         AttendanceHearingLedgerReport Report { get; }
 
+        // The title is used both as the report name and as the exported worksheet name. It is
+        // static because the constructor needs it inside the base initializer, before the
+        // Report property is assigned.
+        static string BuildTitle(AttendanceHearingLedgerReport report) =>
+            $"Extended Attendance Information {report.Header.StartDate:MM-dd-yyyy} to {report.Header.EndDate:MM-dd-yyyy}";
+
         public ExtendedAttendanceInformationLedgerReport(ReportServices services, AttendanceHearingLedgerReport report)
-            : base(services, name: $"Extended Attendance Information {report.Header.StartDate:MM-dd-yyyy} to {report.Header.EndDate:MM-dd-yyyy}")
+            : base(services, name: BuildTitle(report))
         {
             Report = report;
         }
@@ -74,7 +80,7 @@
             using (var package = new ExcelPackage())
             {
                 XlsxUtils.CreateWorksheet(package,
-                                          worksheetName: $"Extended Attendance Information {Report.Header.StartDate:MM-dd-yyyy} to {Report.Header.EndDate:MM-dd-yyyy}",
+                                          worksheetName: BuildTitle(Report),
                                           items);
 
                 // The stream is written while the package is still open, and the package is
